The task bar can only be driven by clicking a task. There is no way to step to the next or previous task, or to jump to a task by its position, so keyboard shortcuts such as Ctrl+Tab or Ctrl+1…9 cannot be bound. Closing the active task also always jumps to the last task in the bar, not to the one next to it, which is disorienting once several tasks are open. Tasks should be switchable from the keyboard, wrapping around at either end. Closing the active task should hand over to its neighbour, as tab bars usually do.

Today the view model exposes three commands: NewTask, Activate and Close. Activate is the single path through which the active task changes. It sets ActiveTask and then raises NavigationRequested with the task's FullPath. The main window listens to that event and executes the navigate command of the active tab in the active pane. So every change of the active task turns into a real navigation in the workspace. Any new way of switching tasks has to go through Activate too, or the workspace would fall out of step with the highlighted task.

The gap is that the only way to reach Activate is with a concrete AccessTask as the parameter, which in practice means a click on a task button. A key binding cannot name "the task after this one" or "the third task", because neither can be worked out without the order of Tasks, and the first also needs the position of ActiveTask inside it. The view model owns that collection, so the switching logic belongs here. Spreading index arithmetic over code-behind or converters would be the wrong place for it.

I want two commands without parameters, one stepping forward and one stepping back, plus one command that takes a position. The position comes in as a string, because a KeyBinding's CommandParameter written in XAML arrives as a string. A RelayCommand typed on int would fail at runtime when it tries to cast "3". Parsing with int.TryParse and ignoring anything that does not parse, or is below 1, keeps a badly set binding harmless. Positions count from 1, as a user reads the bar. Following the usual browser convention, 9 and above always mean the last task, so Ctrl+9 still reaches the end when more than nine tasks are open. Positions beyond the open tasks do nothing.

Stepping uses modular arithmetic so both ends wrap. With three tasks and the third one active (index 2), stepping forward gives ((2 + 1) % 3 + 3) % 3 = 0, the first task. Stepping back from index 0 gives ((0 − 1) % 3 + 3) % 3 = 2, because C#'s % keeps the sign of the dividend. That is why the extra "+ Count" is needed. When no task is active, which is the state right after InitializeAsync because Refresh only fills Tasks, stepping forward starts at the first task and stepping back starts at the last. A search with Tasks.IndexOf that returns -1 falls into that same branch, so an ActiveTask that somehow isn't in the collection doesn't break the stepping.

One edge case needs care. With a single task open and already active, the wrapped index equals the current index. Calling Activate again would raise NavigationRequested again and pull the active tab back to the task's root folder, possibly away from a subfolder the user has browsed into. So stepping returns early when the target is the current task. The position command does the same when the chosen task is already the active one. A plain click still goes through Activate directly and keeps its present behaviour.

The two stepping commands should be disabled when nothing can be switched to, so that menu items or shortcuts don't look live on an empty bar. Their CanExecute is simply Tasks.Count > 0. A count of one stays enabled on purpose, because with no active task that single task is a valid target. Since the condition depends on the collection, the commands have to hear about changes. I subscribe to Tasks.CollectionChanged in the constructor and call NotifyCanExecuteChanged on both generated commands. Tasks is a get-only property initialised before the constructor body runs, so the subscription sees every change, including the Clear and Add calls in Refresh. Refresh already runs on the dispatcher when a dispatcher exists, so the notifications are raised there as well. The position command gets no CanExecute, because its validity depends on the parameter and it already does nothing when the position is out of range.

Close changes too. At present it removes the task and, if it was active, activates Tasks.LastOrDefault(). With tasks A, B, C, D and B active, closing B today activates D. Jumping to the far end like that is what the task calls disorienting. The new rule takes the task's index before removal. After removal, the task that slid into that slot takes over. If the closed task was the rightmost one, the index is clamped to the new last element. In the same example, closing B yields C. Closing D while it is active yields C under both the old and new rules. When no tasks remain, the neighbour stays null, Activate(null) returns at once, ActiveTask stays null, and no navigation fires, exactly as today. If the task was somehow not in Tasks, its index is -1 and the clamp picks the first task instead of the last. That path is not expected, since only tasks shown in the bar can be closed.

I considered moving the active-task choice into Refresh, or activating a task automatically at the end of InitializeAsync. That would change what the main window does at startup, because it would navigate the active tab without the user asking. It also has nothing to do with switching or closing, so I leave initialisation as it is. I also considered putting the wrap-around into Activate itself with an offset parameter, but Activate is bound to clicks with a task as its parameter, and changing its signature would break those bindings.

The surrounding comments must stay truthful. The header paragraph describes the class as tracking the active task and funnelling every switch through Activate. That remains true, and I add a sentence about the new ways of switching and the neighbour rule on close. The Chinese comment in Close and the English comment below it both describe falling back to the last remaining task. Both have to describe the neighbour instead. The comment that explains the empty case is still accurate and stays.

Nothing outside the file needs to change for this to compile. The generated command properties appear automatically from the RelayCommand attributes. The existing Activate, NewTask and Close commands keep their names and parameters, so current bindings and the event subscription in the main window work as before. Math.Clamp and int.TryParse come from the base library, which the file already reaches through implicit usings, the same way it already uses Action and LINQ without explicit imports.

A test should pin down several things. Stepping wraps in both directions over three tasks. With no active task, stepping forward lands on the first task and stepping back on the last. With a single active task, stepping raises no NavigationRequested. The position "9" selects the last of twelve tasks, while "0", "abc" and "5" with three tasks do nothing. The stepping commands report CanExecute false on an empty bar and true after a task is added. Closing the second of four active tasks activates the former third task. Closing the only task leaves ActiveTask null and raises no event.

@@ -3,7 +3,9 @@
  * InitializeAsync loads bookmarks and fills Tasks from the bookmark service in SortOrder. NewTask
  * and Close change the service, save it, and update Tasks in place. Every switch of the active
  * task goes through Activate, which raises NavigationRequested with the task's path for a
- * subscriber to follow.
+ * subscriber to follow. ActivateNextTask and ActivatePreviousTask cycle through Tasks with
+ * wrap-around, ActivateTaskAt picks a task by its 1-based position (9 meaning the last), and
+ * closing the active task hands over to its neighbour in the bar.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +38,10 @@
     {
         _bookmarks = bookmarks;
         _dialogs = dialogs;
+
+        // The switching commands depend on how many tasks are open, so their CanExecute is
+        // re-evaluated whenever Tasks changes.
+        Tasks.CollectionChanged += (_, _) => NotifySwitchCommands();
     }
 
     /// <summary>加载已保存的访问任务。</summary>
@@ -99,6 +105,31 @@
         NavigationRequested?.Invoke(task.FullPath);
     }
 
+    [RelayCommand(CanExecute = nameof(CanSwitchTask))]
+    private void ActivateNextTask() => Step(1);
+
+    [RelayCommand(CanExecute = nameof(CanSwitchTask))]
+    private void ActivatePreviousTask() => Step(-1);
+
+    [RelayCommand]
+    private void ActivateTaskAt(string? position)
+    {
+        if (!int.TryParse(position, out var number) || number < 1 || Tasks.Count == 0)
+        {
+            return;
+        }
+
+        // Positions count from 1 as shown in the bar; 9 and above always mean the last task, so
+        // the shortcut still reaches the end when more than nine tasks are open.
+        var index = number >= 9 ? Tasks.Count - 1 : number - 1;
+        if (index >= Tasks.Count || Tasks[index] == ActiveTask)
+        {
+            return;
+        }
+
+        Activate(Tasks[index]);
+    }
+
     [RelayCommand]
     private async Task Close(AccessTask? task)
     {
@@ -110,17 +141,57 @@
         _bookmarks.RemoveTask(task.Id);
         await _bookmarks.SaveAsync();
 
+        var index = Tasks.IndexOf(task);
         Tasks.Remove(task);
 
-        // 若关闭的是当前活动任务，切换到剩余的最后一个任务（如果还有的话）
+        // 若关闭的是当前活动任务，切换到原位置上相邻的任务（如果还有的话）
         if (ActiveTask == task)
         {
-            // This falls back to the last remaining task, or to null when none are left. Activate
+            // The task that slides into the closed one's position takes over; when the closed task
+            // was the rightmost, the one before it does, and null when none are left. Activate
             // also raises NavigationRequested, so the view follows the new active task.
             ActiveTask = null;
+            AccessTask? neighbour = null;
+            if (Tasks.Count > 0)
+            {
+                neighbour = Tasks[Math.Clamp(index, 0, Tasks.Count - 1)];
+            }
+
             // With no tasks left, Activate(null) returns at once, so ActiveTask stays null and no
             // navigation event fires.
-            Activate(Tasks.LastOrDefault());
+            Activate(neighbour);
         }
     }
+
+    private bool CanSwitchTask() => Tasks.Count > 0;
+
+    private void Step(int offset)
+    {
+        if (Tasks.Count == 0)
+        {
+            return;
+        }
+
+        // Without an active task, stepping forward starts at the first task and stepping back at
+        // the last; otherwise the index wraps around at both ends.
+        var current = ActiveTask == null ? -1 : Tasks.IndexOf(ActiveTask);
+        var next = current < 0
+            ? (offset > 0 ? 0 : Tasks.Count - 1)
+            : ((current + offset) % Tasks.Count + Tasks.Count) % Tasks.Count;
+
+        // With a single open task the step lands on the active task itself; activating it again
+        // would only re-raise NavigationRequested and pull the view back to the task's root.
+        if (next == current)
+        {
+            return;
+        }
+
+        Activate(Tasks[next]);
+    }
+
+    private void NotifySwitchCommands()
+    {
+        ActivateNextTaskCommand.NotifyCanExecuteChanged();
+        ActivatePreviousTaskCommand.NotifyCanExecuteChanged();
+    }
 }
